When files or documents are dragged over the folder tree, nothing shows which folder will receive them. A collapsed folder also stays closed under the pointer, and folders outside the visible part cannot be reached without dropping and starting again. Files easily land in the wrong directory that way.

While a permitted drag is over the tree, the folder under the pointer should stand out. A closed folder should open after the pointer rests on it briefly, and the tree should scroll at its top and bottom rows. Afterwards the folder's colours must be as before. What a drop delivers stays unchanged, and a protected or disabled tree shows no reaction.

The tree takes part in a drag at two points only. DirectoryTreeView_DragEnter picks the effect, Move when LokalGelöscht is set and Copy otherwise, provided the data contains a file drop. DirectoryTreeView_DragDrop later works out the node under the mouse and hands it to OnDrop together with the data. Neither handler responds while the pointer travels from one folder to the next, so the user gets a cursor that says a drop is allowed but not where it will go.

That matters because the target is decided purely by position at the moment of release. The drop converts e.X and e.Y with PointToClient and asks GetNodeAt for the node. With rows as low as a tree normally has, being off by a few pixels means the neighbouring folder. The document control subscribes dtv_OnDrop to this event, so a wrong node probably ends up as a file in the wrong directory on the server.

Between entering and dropping, WinForms calls OnDragOver, and when the pointer leaves or the user cancels it calls OnDragLeave. Those are the natural places for feedback. The class already overrides OnBeforeExpand and calls the base first, so I follow that form and don't attach further handlers. Any outside subscriber to DragOver or DragLeave still gets its event through the base call, before my own work starts.

The first design question is how to show the target. Setting SelectedNode would be the shortest way, but it would raise the selection events and leave the user's selection on whichever folder the drag last crossed. The document control also reads SelectedNode when it works out a directory, so a drag that is abandoned could change a later operation. I therefore leave the selection alone and only recolour the node, using the system highlight colours so it fits the user's theme.

Recolouring has to be undone exactly. ZielknotenMarkieren remembers the node's BackColor and ForeColor before changing them and writes them back as soon as the target changes or becomes null. A node without its own colours returns Color.Empty, and writing that back lets it follow the control again. If the same node comes in twice, the method returns at once. This is essential, because otherwise the second call would restart the resting time and the folder would never open.

The mark must also disappear on every way out. A cancelled drag arrives in OnDragLeave, but a completed drop doesn't pass through there, so DirectoryTreeView_DragDrop clears the mark as its very first step. It does so ahead of the Protected and Enabled check, because a tree that gets locked during the drag would otherwise return early and keep a coloured node. It also means that whatever the drop subscriber does, the node it receives already has its own colours back.

Whether to react at all should not be decided a second time by inspecting the data. DragEnter leaves the effect at None when the tree is protected, disabled or offered something other than files, and WinForms carries the last effect over into DragOver. So None in OnDragOver means no drop is possible, and the mark is removed. I still test Protected and Enabled there, since the drop handler refuses on exactly those two conditions and the display should not promise more than the drop keeps.

Opening a closed folder needs a delay, or moving across the tree would unfold everything on the way. I store Environment.TickCount when a node becomes the target and call Expand once 800 milliseconds have passed on that same node. Say the node is marked at tick 10000: a call at 10799 gives 799 and leaves it closed, while a call at 10800 opens it. Under the present lines it stays closed however long the pointer rests. Expansion runs through the ordinary OnBeforeExpand, so folders opened this way should be filled just like those opened by a click.

A timer component would be the other option, but it has to be stopped and disposed on every exit, and I would like to avoid that. OLE keeps calling DragOver during a drag even when the mouse rests, so comparing ticks should be enough. That is the one platform behaviour I want to confirm by hand. The IsExpanded test prevents a second Expand on an open folder, and the test for child nodes skips folders without entries.

TickCount is a signed integer that wraps after roughly 25 days of uptime, so both time comparisons subtract inside unchecked. If the mark is set 100 ticks before the maximum and the next call comes 699 ticks above the minimum, the result is 800 and the folder opens as intended. The scroll time needs one more precaution. Starting from its default of zero, a negative tick count would yield a hugely negative difference and scrolling would never begin. DragEnter therefore sets it afresh for each drag, which also gives a short pause before the first step.

For scrolling I look at the row of the target node and not at a separate pixel margin. With an ItemHeight of 16 and a client height of 200, a node whose top is at 0 counts as the upper edge, while one starting at 16 does not. At the lower edge, a node ending at 192 exceeds the limit of 184 and one ending at 176 does not. In either case I bring the neighbouring visible node into view with EnsureVisible, at most once every 150 milliseconds. If there is no neighbour, or it is fully in view already, nothing moves.

Scrolling and opening do not get in each other's way. After a scroll step a different folder normally lies under the pointer, so the next call marks that one and its resting time begins again. A folder passing by at the edge therefore isn't opened by accident. Over the empty area below the last node GetNodeAt returns null; the mark goes away and neither opening nor scrolling happens. A drop there still hands null to OnDrop, as it does today, because changing that would affect the subscriber.

The position lookup moves into KnotenAnBildschirmposition, and both the drag and the drop use it. The calculation is the one the drop already performs, so OnDrop receives the same node for the same coordinates, the same data and the same sender. What changes is that the highlighted folder and the delivered folder now come from one piece of code and can't drift apart later. ZephirTreeView may paint nodes itself; if so, I have to check that it respects a node's BackColor and ForeColor.

A test can derive a small class from the tree and call OnDragOver with hand-made DragEventArgs. It should pin down that the node under the point takes the highlight colours, that the previous one gets its own colours back, that OnDragLeave clears the mark, and that SelectedNode never changes. An effect of None and a protected tree must leave every colour untouched. Opening after the delay can be covered with a short wait between two calls at the same point. Scrolling depends on real window handles and is better tried by hand in a long tree.

@@ -34,6 +34,23 @@
     /// Der Wurzelknoten (der erste, den GetDirs anlegt); null im leeren Baum
     /// </summary>
     public TreeNode Root => Nodes.Count > 0 ? Nodes[0] : null;
+
+    /// <summary>
+    /// Verweildauer in Millisekunden, nach der ein zugeklappter Ordner beim Ziehen geöffnet wird
+    /// </summary>
+    private const int AufklappVerzögerung = 800;
+    /// <summary>
+    /// Mindestabstand in Millisekunden zwischen zwei Rollschritten beim Ziehen
+    /// </summary>
+    private const int RollIntervall = 150;
+
+    // Folder currently marked as drop target, with the colours it had before.
+    private TreeNode zielKnoten;
+    private System.Drawing.Color zielHintergrund;
+    private System.Drawing.Color zielVordergrund;
+    // Environment.TickCount values; they wrap, so only differences are compared.
+    private int zielSeit;
+    private int letzterRollschritt;
     #endregion
 
     #region Ereignisse
@@ -173,6 +190,56 @@
       if (!string.IsNullOrEmpty(GesetztesVerzeichnis) && !string.IsNullOrEmpty(GesetzterWurzelName))
         InsertDir(GesetztesVerzeichnis + "\\", GesetzterWurzelName, IsNächsterKnoten);
       ExpandAll();
+    }
+
+    /// <summary>
+    /// Knoten unter einer Bildschirmposition, wie sie <see cref="DragEventArgs"/> liefert
+    /// </summary>
+    private TreeNode KnotenAnBildschirmposition(int X, int Y)
+    {
+      return GetNodeAt(PointToClient(new System.Drawing.Point(X, Y)));
+    }
+
+    /// <summary>
+    /// Zielordner beim Ziehen hervorheben; null entfernt die Hervorhebung
+    /// </summary>
+    private void ZielknotenMarkieren(TreeNode TN)
+    {
+      // Marking the same node twice would save the highlight as its own colours.
+      if (TN == zielKnoten) return;
+
+      if (zielKnoten != null)
+      {
+        zielKnoten.BackColor = zielHintergrund;
+        zielKnoten.ForeColor = zielVordergrund;
+      }
+
+      zielKnoten = TN;
+      zielSeit = Environment.TickCount;
+      if (TN == null) return;
+
+      zielHintergrund = TN.BackColor;
+      zielVordergrund = TN.ForeColor;
+      TN.BackColor = System.Drawing.SystemColors.Highlight;
+      TN.ForeColor = System.Drawing.SystemColors.HighlightText;
+    }
+
+    /// <summary>
+    /// Baum weiterrollen, wenn der Zielordner in der obersten oder untersten Zeile liegt
+    /// </summary>
+    private void BeimZiehenRollen(TreeNode TN)
+    {
+      if (unchecked(Environment.TickCount - letzterRollschritt) < RollIntervall) return;
+
+      TreeNode nachbar = null;
+      if (TN.Bounds.Top < ItemHeight)
+        nachbar = TN.PrevVisibleNode;
+      else if (TN.Bounds.Bottom > ClientSize.Height - ItemHeight)
+        nachbar = TN.NextVisibleNode;
+      if (nachbar == null) return;
+
+      nachbar.EnsureVisible();
+      letzterRollschritt = Environment.TickCount;
     }
 
     private void InsertDir(string Pfad, string Name, bool IsNächsterKnoten)
@@ -279,6 +346,9 @@
 
     private void DirectoryTreeView_DragDrop(object sender, DragEventArgs e)
 		{
+			// A drop raises no DragLeave, so the marking has to end here, even if the drop is refused.
+			ZielknotenMarkieren(null);
+
 			if ((Protected) || !Enabled) return;
 
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -303,10 +373,9 @@
           daten = lkvpDokumente;
         }
 
-				// remap the dragenter position to the TreeView
-				System.Drawing.Point mousePos = PointToClient(new System.Drawing.Point(e.X, e.Y));
+				// Same lookup as for the marking, so the drop goes to the folder that was highlighted.
 				if (OnDrop != null)
-					OnDrop(sender, new TreeViewDropEventArgs(GetNodeAt(mousePos), daten));
+					OnDrop(sender, new TreeViewDropEventArgs(KnotenAnBildschirmposition(e.X, e.Y), daten));
 			}
 		}
 
@@ -316,6 +385,9 @@
 
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 				e.Effect = LokalGelöscht ? DragDropEffects.Move : DragDropEffects.Copy;
+
+			// Every drag starts with a fresh scroll interval.
+			letzterRollschritt = Environment.TickCount;
 		}
 
     private void DirectoryTreeView_KeyDown(object sender, KeyEventArgs e)
@@ -367,6 +439,34 @@
 		{
 			OnUnterverzeichnisErstellen?.Invoke(this, new TreeViewEditEventArgs(AusgewählterKnotenPfad, AusgewählterKnoten));
 		}
+
+    protected override void OnDragOver(DragEventArgs Dea)
+    {
+      base.OnDragOver(Dea);
+
+      // The effect was chosen on entering; None means that nothing can be dropped here.
+      if (Dea.Effect == DragDropEffects.None || Protected || !Enabled)
+      {
+        ZielknotenMarkieren(null);
+        return;
+      }
+
+      var tn = KnotenAnBildschirmposition(Dea.X, Dea.Y);
+      ZielknotenMarkieren(tn);
+      if (tn == null) return;
+
+      if (!tn.IsExpanded && tn.Nodes.Count > 0
+        && unchecked(Environment.TickCount - zielSeit) >= AufklappVerzögerung)
+        tn.Expand();
+
+      BeimZiehenRollen(tn);
+    }
+
+    protected override void OnDragLeave(EventArgs Ea)
+    {
+      base.OnDragLeave(Ea);
+      ZielknotenMarkieren(null);
+    }
 
     protected override void OnBeforeExpand(TreeViewCancelEventArgs Tvcea)
 		{
